The asset subtype contract offers its asynchronous operations only as Begin/End pairs, so code written with await has to join each pair by hand, keep the argument order right and carry faults across itself. Callers should be able to await all six operations directly, with the same arguments, results and faults as the existing pairs. The service contract must stay as it is on the wire, and existing implementers must not need to change. The documentation should point to the awaitable forms, and the asynchronous add and update descriptions, which wrongly speak of a modification request, should be corrected.

The contract describes asynchronous work in the old callback style. BeginAdd takes the request, an AsyncCallback and an object state and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the long. The same shape repeats for Update, Get, GetWithSubItems, GetItem and Delete. That is a legitimate WCF pattern, but it is the only asynchronous form the interface offers.

The cost falls on whoever wants to await one of these operations. They must connect the right Begin to the right End, make sure End runs exactly once, and turn whatever End throws into something the awaiting code sees. None of that is about asset subtypes, yet the details that are specific here get buried in it: Update takes the value before the filter, and GetItem yields an EntSubtipoBienRequest while Get yields a list of EntSubtipoBienModel.

The obvious move is to declare task-returning operations in the interface itself. I reject it because IServiceSubtipoBien is a service contract that other types probably implement, both on the service side and perhaps in client proxies. Any new member stops each of those from compiling until it is written. It would also give the contract a third form of every operation to keep consistent with the two it already has.

Extension methods on the interface avoid both problems. A static class next to the contract, ServiceSubtipoBienTaskExtensions, carries no ServiceContract or OperationContract attribute, so WCF never looks at it and the described operations stay the same. Implementers owe nothing new. Anyone holding an IServiceSubtipoBien and importing the namespace, which they already need for the interface, can call the task forms straight away.

For the body of each method I rely on the factory in System.Threading.Tasks that joins a Begin method and an End method. It supplies the callback, calls End once and completes the task with the value or the exception. Wrapping the synchronous methods in Task.Run would look similar from outside, but it would hold a pool thread for the whole remote call and ignore the pairs that exist for exactly this purpose.

Take an add for which EndAdd returns 42. Today the caller passes a callback to BeginAdd, receives the IAsyncResult there, hands it to EndAdd and only then has 42, inside the callback. With the new method, awaiting AddAsync with the same request gives 42 at the point of the call. The request travels through the same BeginAdd and the value comes out of the same EndAdd, so only the joining changes.

Take next a delete that validation refuses. The existing comment says the synchronous Delete declares ValidationFaultException, while the Begin form declares no faults. Today the refusal surfaces when EndDelete runs, which for callback code means inside the callback. With DeleteAsync the same exception becomes the exception of the task, and await throws it at the call. Someone who blocks on Result instead gets it wrapped in an AggregateException, which is ordinary task behaviour.

The remark about the Begin form declaring no faults deserves a reason beside it, because it reads like an omission that somebody might try to repair. Both forms are one operation to WCF, and when a synchronous method is matched with an asynchronous pair, extra attributes belong on the synchronous one. Putting FaultContract on BeginDelete would make the contract fail to load. I therefore leave the attributes alone and let the comment explain why they are absent.

There is one failure path that does not go through the task. If the Begin method itself throws, for instance because the channel is already closed, the factory lets that exception out of the call immediately and no task is returned. For code that awaits in the same expression the effect is identical. For code that stores the task and awaits it later there is a difference, so the summary of the new class states it instead of leaving it to be discovered.

Argument order matters most in Update, where both parameters are EntSubtipoBienRequest. Swapping them compiles without complaint and sends the filter as the new value. UpdateAsync therefore keeps the value first and the filter second, with the same parameter names as BeginUpdate, and passes them on in that order. The comment on EndUpdate already records this rule, so it is the natural place to say that the task form follows it.

GetWithSubItems has its own decision to preserve: pLoadSubtipoBienCCAA chooses whether the regional CCAA subitems are loaded. I keep it as a required argument of the task form. Passing true hands true to BeginGetWithSubItems and passing false hands it false. A default would hide the choice, and a caller who wants only the top-level list already has GetAsync. No cancellation token appears either, since the pairs have no means of abandoning a call that has started.

Two summaries mislead anyone who follows the new methods back to the pairs. The one on BeginAdd speaks of adding a modification request for a subtype, and the one on BeginUpdate speaks of modifying such a request. The comment on EndAdd says that pair describes the same operation as the synchronous Add, which adds a subtype, and BeginUpdate likewise belongs to the synchronous Update. I reword both in Spanish, like the text they replace, and keep their asynchronous marker.

The remaining comments need only a pointer from each End method to its task form, plus a sentence on the interface saying that those forms are not part of the contract. The one new import is System.Threading.Tasks. That requires the project to target at least .NET Framework 4, which is probably so but still has to be checked, as does whether the program already has its own task helpers for this interface. An instance method with a matching signature on a concrete proxy would win over the extension, so such code keeps its meaning.

Tests can use a small fake implementation that records what its Begin methods receive. They should pin that each task returns the value of its End method, that UpdateAsync delivers two distinguishable requests in value and filter order, and that both values of the flag arrive unchanged. A fake whose EndDelete throws should produce a faulted task with that same exception, and one whose BeginDelete throws should make the call itself throw. Loading the contract description and finding the same six operations as before would confirm that the extension class stays outside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -10,6 +11,8 @@
     /// <summary>
     /// WCF contract for asset subtypes. Beyond plain CRUD it offers GetWithSubItems, which can also
     /// load the regional CCAA entries served by IServiceSubtipoBienCCAA.
+    /// The Begin and End pairs are the asynchronous form of the same operations. Code that uses await
+    /// takes them as tasks from ServiceSubtipoBienTaskExtensions, which is not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceSubtipoBien
@@ -86,7 +89,7 @@
         long Delete(EntSubtipoBienRequest oSubtipoBien);
 
         /// <summary>
-        /// Operación para añadir una solicitud de modificación de un subtipo de bien (ASINCRONA)
+        /// Operación para añadir un subtipo de bien (ASINCRONA)
         /// </summary>
         /// <param name="oSubtipoBien"></param>
         /// <param name="callback"></param>
@@ -96,12 +99,13 @@
         IAsyncResult BeginAdd(EntSubtipoBienRequest oSubtipoBien, AsyncCallback callback, object state);
         /// <summary>
         /// Pairs with BeginAdd by name. It must return the same long as the synchronous Add so that
-        /// both forms describe the same operation.
+        /// both forms describe the same operation. AddAsync joins this pair in a task whose result is
+        /// that long.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para modificar una solicitud modificación de un subtipo de bien (ASINCRONA)
+        /// Operación para actualizar un subtipo de bien (ASINCRONA)
         /// </summary>
         /// <param name="oSubtipoBienValue"></param>
         /// <param name="oSubtipoBienFilter"></param>
@@ -112,7 +116,8 @@
         IAsyncResult BeginUpdate(EntSubtipoBienRequest oSubtipoBienValue, EntSubtipoBienRequest oSubtipoBienFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginUpdate. The value request comes first and the filter request second,
-        /// matching the order in the synchronous Update.
+        /// matching the order in the synchronous Update. UpdateAsync keeps that order and joins this
+        /// pair in a task.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -127,7 +132,8 @@
         IAsyncResult BeginGet(EntSubtipoBienRequest oSubtipoBien, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginGet. It returns only the top-level subtype list; regional subitems are
-        /// reached through GetWithSubItems.
+        /// reached through GetWithSubItems. GetAsync joins this pair in a task with the same list, so
+        /// it brings no regional subitems either.
         /// </summary>
         List<EntSubtipoBienModel> EndGet(IAsyncResult asyncResult);
 
@@ -144,7 +150,8 @@
         /// <summary>
         /// Completes BeginGetWithSubItems. The bool flag decides whether the regional CCAA subitems
         /// are loaded, and the Begin parameters must stay in the same order as the synchronous
-        /// GetWithSubItems, with callback and state last.
+        /// GetWithSubItems, with callback and state last. GetWithSubItemsAsync joins this pair in a
+        /// task and always asks for the flag.
         /// </summary>
         List<EntSubtipoBienModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
@@ -159,7 +166,7 @@
         IAsyncResult BeginGetItem(EntSubtipoBienRequest oSubtipoBien, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginGetItem. It returns the request type, not the model, in the same way as
-        /// the synchronous GetItem.
+        /// the synchronous GetItem. GetItemAsync joins this pair in a task of that request type.
         /// </summary>
         EntSubtipoBienRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -174,9 +181,89 @@
         IAsyncResult BeginDelete(EntSubtipoBienRequest oSubtipoBien, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginDelete. The synchronous Delete declares ValidationFaultException, so a
-        /// delete can be refused by validation; the Begin form declares no faults.
+        /// delete can be refused by validation; the Begin form declares no faults, because both forms
+        /// are one operation and its faults are declared on the synchronous method only. DeleteAsync
+        /// joins this pair in a task, and a refusal arrives as the exception of that task.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Task forms of the asynchronous operations of IServiceSubtipoBien, for callers that use await.
+    /// They stay outside the contract on purpose: they add no operation to it and ask nothing new of
+    /// the types that implement it. An exception thrown by the End method becomes the exception of
+    /// the task; one thrown by the Begin method leaves the call directly, before there is a task.
+    /// </summary>
+    public static class ServiceSubtipoBienTaskExtensions
+    {
+        /// <summary>
+        /// Adds an asset subtype through BeginAdd and EndAdd.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBien">Subtype to add</param>
+        /// <returns>Task with the value returned by EndAdd</returns>
+        public static Task<long> AddAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBien)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oSubtipoBien, null);
+        }
+
+        /// <summary>
+        /// Updates asset subtypes through BeginUpdate and EndUpdate. Both requests have the same type,
+        /// so the compiler does not notice if they are swapped.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBienValue">New values, always first</param>
+        /// <param name="oSubtipoBienFilter">Filter, always second</param>
+        /// <returns>Task with the value returned by EndUpdate</returns>
+        public static Task<long> UpdateAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBienValue, EntSubtipoBienRequest oSubtipoBienFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oSubtipoBienValue, oSubtipoBienFilter, null);
+        }
+
+        /// <summary>
+        /// Gets the top-level list of asset subtypes through BeginGet and EndGet.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBien">Request that selects the subtypes</param>
+        /// <returns>Task with the list returned by EndGet</returns>
+        public static Task<List<EntSubtipoBienModel>> GetAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBien)
+        {
+            return Task<List<EntSubtipoBienModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSubtipoBien, null);
+        }
+
+        /// <summary>
+        /// Gets the list of asset subtypes through BeginGetWithSubItems and EndGetWithSubItems.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBien">Request that selects the subtypes</param>
+        /// <param name="pLoadSubtipoBienCCAA">True to load the regional CCAA subitems as well</param>
+        /// <returns>Task with the list returned by EndGetWithSubItems</returns>
+        public static Task<List<EntSubtipoBienModel>> GetWithSubItemsAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBien, bool pLoadSubtipoBienCCAA)
+        {
+            return Task<List<EntSubtipoBienModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, oSubtipoBien, pLoadSubtipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Gets one asset subtype through BeginGetItem and EndGetItem.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBien">Request that selects the subtype</param>
+        /// <returns>Task with the request type returned by EndGetItem, not the model</returns>
+        public static Task<EntSubtipoBienRequest> GetItemAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBien)
+        {
+            return Task<EntSubtipoBienRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSubtipoBien, null);
+        }
+
+        /// <summary>
+        /// Deletes an asset subtype through BeginDelete and EndDelete.
+        /// </summary>
+        /// <param name="service">Service or channel that runs the operation</param>
+        /// <param name="oSubtipoBien">Subtype to delete</param>
+        /// <returns>Task with the value returned by EndDelete</returns>
+        public static Task<long> DeleteAsync(this IServiceSubtipoBien service, EntSubtipoBienRequest oSubtipoBien)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oSubtipoBien, null);
+        }
 
     }
 }
